In the simulator's code mode, the typed sketch is read according to how the button is wired and whether the board is a Nano. If a student changes either without touching the text, the program keeps the old reading, so what runs or gets saved may not be what the text says. Coming back from blocks has a similar gap: the kept text can contradict the blocks. The typed code should be re-read for the current circuit before anything relies on it. On entering code mode, valid text that no longer matches the blocks should be regenerated from them, even if hand-formatted; text with errors stays.

ParseNow hands the parser three things: the normalised text, _engine.IsButtonOnGround and whether the board is a Nano. The result therefore belongs to a text and a circuit together, not to the text alone. The code around it forgets the second half. FlushPendingParse returns as soon as _parseCts is null, and its comment says that this means _lastParse already reflects _codeText. That holds only while the two circuit inputs stay as they were when the parse ran.

Take a sketch containing if (digitalRead(2) == LOW) with the button going to ground. The parse runs with true for the button argument and false for the Nano one, and the parser probably reads LOW as pressed. The student then moves the button to the positive rail and types nothing. Under the present lines no parse is pending, so FlushPendingParse returns and _lastParse still carries the reading made for the ground wiring. The run check in the run controls goes through CodeReadyToRun, which probably depends on this same flush, so the program starts with a condition that means the opposite of the text on screen.

With the new lines, the circuit inputs are remembered next to the parse as a pair. In that example the remembered pair is (true, false) and the current one is (false, false), so FlushPendingParse no longer returns early. It goes on to RunParse, which parses the same text with the present circuit and, if it is valid, passes it to ApplyParsed. If neither input has moved and nothing is pending, the pairs are equal and the early return happens as before.

The second gap is on the way into code mode. The text is regenerated only when the block signature differs or the text is blank. Swapping the button wiring while in blocks mode leaves the blocks, and so the signature, unchanged. The old LOW text is kept, while an export of the same blocks now probably says HIGH. The parse made on entry uses the new wiring, yet its result is only stored and shown there, not applied to the blocks. Remembering the circuit alone would not help in this case, because that entry parse is already up to date when the flush looks at it.

For the entry I ask the question directly: read the kept text with the current circuit and see whether it exports to the same sketch as the blocks. ApplyParsed already does that comparison, with the date line stripped, to decide whether the blocks need replacing. I move it into MatchesBlocks and use it in both places, so there is one notion of the text and the blocks agreeing. If the kept text is valid and disagrees, the blocks win, because the student was working in blocks when the circuit changed.

I considered adding the circuit to the block signature instead. It would be shorter, but every wiring or board change would then throw away the student's own formatting and comments, even for a sketch with no button in it. The comparison discards them only when the text really says something different from the blocks. That loss is a visible change in behaviour, but keeping text that contradicts the blocks is worse, since the next valid keystroke would push the contradiction into the blocks.

Text that does not parse is a separate case. MatchesBlocks has nothing meaningful to compare there, so the entry condition requires Ok to be true before it can force a regeneration. An unfinished sketch whose blocks are untouched is still kept, with its error shown. A board swap can land here as well: a sketch using a pin that only the Nano has probably becomes an error on another board, and showing that error is more useful than silently rewriting the text.

Three places store a parse in _lastParse and then call ShowParseStatus: entering code mode, restoring saved text, and RunParse. The remembered circuit must be set at each of them or the flush will compare against the wrong pair, so I gather the steps in ParseAndShow. Restoring gains from this too. If saved text is parsed before its circuit is in place, the next flush notices the difference and reads it again.

Side effects stay modest. In RunParse, MarkDirty depends on the text differing from _textLastParsed, so a reading triggered by wiring alone does not reach that call. ApplyParsed may still replace the blocks and take its undo snapshot, which is right when the meaning has changed. When the sketches are equal it returns early as it does now. The page lifecycle also calls the flush; there a changed circuit means one extra parse at most. Outside code mode RunParse should do nothing, though I want to confirm that guard.

A test should pin down four things. After a rewire in code mode, a flush with no pending parse updates the blocks to the new reading. With the circuit unchanged, a flush leaves _lastParse alone. After a rewire in blocks mode, entering code mode regenerates a sketch that reads the button, but keeps a commented sketch that does not depend on it. And a kept sketch with a syntax error survives the same rewire untouched.

@@ -211,9 +211,11 @@
             // أرضية كودية لو لسه ما اشتغلنا فيها،
             // ولو البلوكات اتغيّرت من آخر مزامنة، الكود يتعاد من جديد.
             string sig = BlocksSig();
-            // Regenerating only when the signature differs or the text is blank keeps the user's
-            // own formatting and comments when blocks were not touched since the last sync.
-            if (_codeTextBlocksSig != sig || string.IsNullOrWhiteSpace(_codeText))
+            // The user's own formatting and comments are kept while the blocks are untouched since
+            // the last sync. The exception is valid text that, read with the current circuit, no
+            // longer says what the blocks say: the blocks win. Text with errors is kept as it is.
+            if (_codeTextBlocksSig != sig || string.IsNullOrWhiteSpace(_codeText) ||
+                (ParseNow(_codeText) is { Ok: true } kept && !MatchesBlocks(kept)))
             {
                 _codeText = string.Join("\n", SketchBody(ExportCurrent())) + "\n";
                 _codeTextBlocksSig = sig;
@@ -225,8 +227,7 @@
             // the program dirty.
             _textLastParsed = _codeText;
             SetEditorText(_codeText);
-            _lastParse = ParseNow(_codeText);
-            ShowParseStatus();
+            ParseAndShow(_codeText);
         }
         else
         {
@@ -330,8 +331,7 @@
         _codeMode          = true;
         _textLastParsed    = text;
         SetEditorText(text);
-        _lastParse = ParseNow(text);
-        ShowParseStatus();
+        ParseAndShow(text);
         ApplyCodeModeVisuals();
     }
 
@@ -347,6 +347,23 @@
 
     private CodeParseResult ParseNow(string text) =>
         ArduinoCodeParser.Parse(NormalizeNewlines(text), _engine.IsButtonOnGround, _engine.Arduino?.IsNano == true);
+
+    /// <summary>التوصيل اللي الكود بيتقري على أساسه: الزر على الأرضي ولا لا، واللوحة نانو ولا لا.</summary>
+    private (bool ButtonOnGround, bool Nano) CodeWiring =>
+        (_engine.IsButtonOnGround, _engine.Arduino?.IsNano == true);
+
+    // The wiring that _lastParse was read with; the same text can mean something else on another.
+    private (bool ButtonOnGround, bool Nano) _parsedWiring;
+
+    /// <summary>يحلل الكود ويحفظ النتيجة مع التوصيل بتاعها ويحدّث شريط الحالة.</summary>
+    private CodeParseResult ParseAndShow(string text)
+    {
+        var r = ParseNow(text);
+        _lastParse = r;
+        _parsedWiring = CodeWiring;
+        ShowParseStatus();
+        return r;
+    }
 
     private void ScheduleParse()
     {
@@ -372,12 +389,13 @@
         }, TaskScheduler.Default);
     }
 
-    /// <summary>لو فيه تحليل مستني ننفذه دلوقتي — قبل ما نعتمد على _lastParse.</summary>
+    /// <summary>لو فيه تحليل مستني أو التوصيل اتغيّر، نحلل دلوقتي — قبل ما نعتمد على _lastParse.</summary>
     private void FlushPendingParse()
     {
-        // No pending parse means _lastParse already reflects _codeText, so nothing needs to run.
-        if (_parseCts is null) return;
-        _parseCts.Cancel();
+        // _lastParse is current only when no parse is pending and the wiring it was read with
+        // still holds; moving the button or swapping the board changes what the same text means.
+        if (_parseCts is null && _parsedWiring == CodeWiring) return;
+        _parseCts?.Cancel();
         _parseCts = null;
         RunParse();
     }
@@ -391,9 +409,7 @@
         string nowCode = _codeText;
         if (nowCode != _textLastParsed) { _textLastParsed = nowCode; MarkDirty(); }
 
-        var r = ParseNow(nowCode);
-        _lastParse = r;
-        ShowParseStatus();
+        var r = ParseAndShow(nowCode);
 
         // لو الكود سليم البلوكات تتحدّث معاه
         if (r.Ok) ApplyParsed(r);
@@ -402,15 +418,21 @@
     /// <summary>سطر التاريخ في الكود المولّد بيتغير كل مرة — نشيله قبل المقارنة.</summary>
     private static string StripDate(string sketch) => string.Join("\n", sketch.Split('\n').Where(l => !l.StartsWith("// Date", StringComparison.Ordinal)));
 
-    private void ApplyParsed(CodeParseResult r)
-    {
-        // لو الكود المولّد ما اتغيرش مفيش داعي نلمس البلوكات
+    /// <summary>الكود المتحلل بيقول نفس كلام البلوكات الحالية على التوصيل الحالي؟</summary>
+    private bool MatchesBlocks(CodeParseResult r)
+    {
+        // Comparing exported sketches rather than block lists means differences in formatting or
+        // comments alone do not count.
         string nowSketch = StripDate(ExportCurrent());
         string newSketch = StripDate(ArduinoExporter.Export(r.Blocks, _engine.IsButtonOnGround,
                                                                        _engine.Arduino?.IsNano == true, CircuitHardware()));
-        // Comparing exported sketches rather than block lists means edits that only change
-        // formatting or comments leave the blocks and undo history untouched.
-        if (nowSketch == newSketch) return;
+        return nowSketch == newSketch;
+    }
+
+    private void ApplyParsed(CodeParseResult r)
+    {
+        // لو الكود المولّد ما اتغيرش مفيش داعي نلمس البلوكات ولا سجل التراجع
+        if (MatchesBlocks(r)) return;
 
         // Only the first block change since entering code mode pushes an undo snapshot, so one
         // undo returns to the blocks as they were before typing began, not to each intermediate
